When a GPS payload fails partway through decoding, the sensor data object is left half updated. If one of the later entries cannot be read, latitude and longitude may already come from the new payload, while heading and the GPS-time flag still hold whatever was there before. Anyone who handles the error and then reads the object gets a position that never existed. A payload should take effect completely or not at all: after a failed decode, all six values must be what they were beforehand. Successful decodes, the public properties and the errors raised should stay as they are.

Deserialize reads the six entries by position and writes each one straight into its own member: `m_Latitude` from entry 0, and so on down to `m_TimestampIsGpsTime` from entry 5. Reading and storing are interleaved, so every assignment that succeeds is permanent even if the next read throws. The read can fail in two ways that I can think of: the indexer running past the end of a short list, or `Int64` or `Boolean` being asked of an entry of another type. How the variant type reacts to the second is something I infer, but probably it throws.

The lock does not help here. `m_DataLock` keeps another thread from looking while the values are being written, but once the exception leaves the method the lock is released and the half-written state is open to every getter. The `finally` only takes the entries off the list; it does nothing for the members already overwritten. The cause is therefore the order of work, not missing synchronisation.

Take an object that holds latitude 60345.6789, longitude 24561.2345 and speed 12.5, and give it a payload starting 603500000, 245700000, 130000 whose fourth entry cannot be read. Today the object ends up with latitude 60350, longitude 24570 and speed 13, next to the acceleration, heading and flag of the earlier payload. With the new order it still reports 60345.6789, 24561.2345 and 12.5 along with the other three old values. On a fresh object where only the heading entry is bad, today the first four values are set while heading is 0 and the flag is false; afterwards all five numbers are 0 and the flag is false, as before the call.

The smallest remedy would be six locals followed by six assignments to the existing members. That works, but it writes the same list of names out once more, and a swapped pair or a forgotten line in the second pass would compile quietly. I prefer to group the six values in a small private struct, `GpsFix`, and keep one member of that type. Deserialize fills a local `fix` and stores it with a single assignment as its last step. Because `fix` is declared without an initialiser, the compiler refuses to copy it until every one of its fields has been assigned, so an entry cannot be left out by accident. A struct also starts out as zeros and false, which matches the present defaults without any constructor work.

The getters have to read from `m_Fix` instead of the separate members, still under `m_DataLock`. Their names, types and results do not change. That matters because `CpuManager` copies five of them into its position and `GpsSensor` copies all six, and both must go on compiling and receiving the same numbers. The division by `DOUBLE_SCALING_FACTOR` and the positions of the entries stay put, so 603456789 still becomes 60345.6789. An exception from a bad entry still propagates, and the `finally` still removes the entries, so a caller's error handling sees nothing new.

One thing this does not solve: each getter takes the lock on its own, so a reader that fetches latitude and then longitude while another thread decodes a good payload in between can still combine two fixes. Closing that would need a way to hand out all values at once, and callers would have to adopt it. It is a separate matter from a failed decode, and I leave it alone. The header comment should state the new guarantee, since it already describes how the values are guarded.

A test should decode a good payload, then one with an unreadable entry, and check that the exception arrives and that all six properties keep their first values. It is worth running that with the fault at entry 1 and at entry 5, since the last position is where most of the values would have been overwritten. A fresh object with a failing payload should report zeros and false, and a plain good payload should give the same six values as today.

@@ -1,7 +1,8 @@
 /*
  * Decodes a six-entry GPS payload. Five Int64 fixed-point values, each divided by
  * DOUBLE_SCALING_FACTOR, give latitude, longitude, speed, acceleration and heading. A Boolean says
- * whether the header timestamp is GPS time. Fields are written and read under m_DataLock.
+ * whether the header timestamp is GPS time. All six are decoded before any of them is stored, so a
+ * failed decode keeps the previous values. They are stored and read under m_DataLock.
  */
 using Ion.Framework;
 using Ion.Framework.Core;
@@ -18,12 +19,17 @@
 
     private const int  SENSOR_VALUE_COUNT    = 6;
 
-    private double     m_Latitude;
-    private double     m_Longitude;
-    private double     m_Speed;
-    private double     m_Acceleration;
-    private double     m_Heading;
-    private bool       m_TimestampIsGpsTime;
+    private struct GpsFix
+    {
+      public double    Latitude;
+      public double    Longitude;
+      public double    Speed;
+      public double    Acceleration;
+      public double    Heading;
+      public bool      TimestampIsGpsTime;
+    }
+
+    private GpsFix     m_Fix;
 
     internal SensorDataGps() : base(global::Ion.Framework.Core.SensoryDeviceManager.SensorType.GPS) { }
 
@@ -42,22 +48,26 @@
 
           // The divisor fixes four decimal places, so 603456789 becomes 60345.6789. The order of
           // the fields is fixed by position.
-          m_Latitude           = vaList[0].Int64 / DOUBLE_SCALING_FACTOR;
-          m_Longitude          = vaList[1].Int64 / DOUBLE_SCALING_FACTOR;
-          m_Speed              = vaList[2].Int64 / DOUBLE_SCALING_FACTOR;
-          m_Acceleration       = vaList[3].Int64 / DOUBLE_SCALING_FACTOR;
-          m_Heading            = vaList[4].Int64 / DOUBLE_SCALING_FACTOR;
-          m_TimestampIsGpsTime = vaList[5].Boolean;
+          GpsFix fix;
+          fix.Latitude           = vaList[0].Int64 / DOUBLE_SCALING_FACTOR;
+          fix.Longitude          = vaList[1].Int64 / DOUBLE_SCALING_FACTOR;
+          fix.Speed              = vaList[2].Int64 / DOUBLE_SCALING_FACTOR;
+          fix.Acceleration       = vaList[3].Int64 / DOUBLE_SCALING_FACTOR;
+          fix.Heading            = vaList[4].Int64 / DOUBLE_SCALING_FACTOR;
+          fix.TimestampIsGpsTime = vaList[5].Boolean;
+
+          // Reached only when every entry was readable, so a bad payload never mixes with the last one.
+          m_Fix = fix;
         }
       }
       finally { vaList.RemoveRange(0, remaindingDataCnt); }
     }
 
-    public double Latitude           { get { lock (m_DataLock) { return m_Latitude; } } }
-    public double Longitude          { get { lock (m_DataLock) { return m_Longitude; } } }
-    public double Speed              { get { lock (m_DataLock) { return m_Speed; } } }
-    public double Acceleration       { get { lock (m_DataLock) { return m_Acceleration; } } }
-    public double Heading            { get { lock (m_DataLock) { return m_Heading; } } }
-    public bool   TimestampIsGpsTime { get { lock (m_DataLock) { return m_TimestampIsGpsTime; } } }
+    public double Latitude           { get { lock (m_DataLock) { return m_Fix.Latitude; } } }
+    public double Longitude          { get { lock (m_DataLock) { return m_Fix.Longitude; } } }
+    public double Speed              { get { lock (m_DataLock) { return m_Fix.Speed; } } }
+    public double Acceleration       { get { lock (m_DataLock) { return m_Fix.Acceleration; } } }
+    public double Heading            { get { lock (m_DataLock) { return m_Fix.Heading; } } }
+    public bool   TimestampIsGpsTime { get { lock (m_DataLock) { return m_Fix.TimestampIsGpsTime; } } }
   }
 }
